When a job targets servers, roles or environments but none have been picked, the read-only targeting view shows the label with nothing beside it. A reader cannot tell an empty selection from a page that failed to load its names, and that matters when checking a template before creating a job from it. Each of the server, server role and environment rows should say in plain words that nothing of that kind is selected, in both the table and the form layout. Rows that do have names should look as they do now.

The view builds one row per list of names that the targeting mode uses. For each it takes the names from the configuration, turns every name into a link button, and puts the buttons in an InlineButtonContainer with Small set to true. Nothing asks whether there are any names. With an empty list the container is still created, holds no buttons, and goes into the row as its content, so the label stands alone.

That is awkward in a read-only view, because its whole purpose is to tell someone what is configured. In the editor an empty field at least invites input, but here a blank simply looks wrong. One page shows this view while a job is being created from a template, and another shows it as a table on the template overview. Templates are probably the place where an unfinished selection is most likely, since a person may leave the choice for later.

Take a configuration in Servers mode with an empty ServerNames. Today the row is "Servers:" followed by a container with zero buttons. With the change, the row is "Servers:" followed by the text "No servers selected". If ServerNames holds web1 and web2, Any() is true and the row receives the same container with the same two ServerButtonLink controls as before, so a filled selection is unaffected.

I considered dropping the row altogether when its list is empty, which would also get rid of the blank. That hides information, though: in EnvironmentRoles mode a reader who sees only an environments row below the mode text, which mentions roles, would not be told that none were chosen. Keeping the row and putting words in it is more honest. I also prefer a statement about the selection to one about its effect. Whether an empty role list ends up matching every server or none is decided elsewhere, and this view should not guess, so "No server roles selected" claims only what the configuration says.

The choice between buttons and text is the same for all three lists, so it belongs in one small method, AddNamesRow, which then hands over to AddRow. AddRow takes its content as object, so either a container or a string fits, and the createAsTable flag is simply passed along, which gives both layouts the message without a second branch. I leave the creation of the link buttons with each row, because every list uses its own link type and a generic version would need to know what InlineButtonContainer accepts. The small cost is that an empty container is built and then not used, which is harmless.

The cases are handled independently. In EnvironmentRoles mode with the role web and no environments, the roles row shows its button while the environments row reads "No environments selected". With both lists empty, both rows carry their message. The environments row serves the environment-only mode as well, so it gets the same wording there. Each list is now enumerated once for the check and again for the buttons; these are properties of a configuration object and probably plain collections, so that should not matter. The comment at the top says that each name becomes a link button, and it needs a sentence about the empty case to stay complete.

A test should pin down each of the three lists when empty, with createAsTable both true and false, and look for the matching message under the existing label. It should also check that a list with one name still yields an InlineButtonContainer and no message, and that the mixed case in EnvironmentRoles mode shows a message only on the empty row. It is also worth checking on a rendered page that the plain string sits well in both layouts.

@@ -3,7 +3,8 @@
  * the editing form, and only the name lists that the selected mode uses. The constructor maps the
  * mode to its display text. It then adds each row through AddRow, either into a single styled
  * table or as separate slim form fields, depending on the createAsTable flag. Each server, role or
- * environment name becomes a small link button.
+ * environment name becomes a small link button. When the selected mode uses a list that has no
+ * names in it, the row stays and says in words that nothing is selected.
  */
 using System.Linq;
 using Privobex.Otter.Jobs;
@@ -38,18 +39,46 @@
 
             if (config.ServerTargeting == JobServerTargeting.Servers)
             {
-                this.AddRow("Servers:", new InlineButtonContainer(config.ServerNames.Select(s => new ServerButtonLink(s))) { Small = true }, createAsTable);
+                this.AddNamesRow(
+                    "Servers:",
+                    config.ServerNames.Any(),
+                    new InlineButtonContainer(config.ServerNames.Select(s => new ServerButtonLink(s))) { Small = true },
+                    "No servers selected",
+                    createAsTable
+                );
             }
             if (config.ServerTargeting == JobServerTargeting.EnvironmentRoles)
             {
-                this.AddRow("Servers roles:", new InlineButtonContainer(config.ServerRoleNames.Select(s => new ServerRoleButtonLink(s))) { Small = true }, createAsTable);
+                this.AddNamesRow(
+                    "Servers roles:",
+                    config.ServerRoleNames.Any(),
+                    new InlineButtonContainer(config.ServerRoleNames.Select(s => new ServerRoleButtonLink(s))) { Small = true },
+                    "No server roles selected",
+                    createAsTable
+                );
             }
             // Environments are listed for both the environment-only and the roles-and-environments
             // modes, matching the fields the editor shows.
             if (config.ServerTargeting == JobServerTargeting.EnvironmentRoles || config.ServerTargeting == JobServerTargeting.Environments)
             {
-                this.AddRow("Environments:", new InlineButtonContainer(config.EnvironmentNames.Select(s => new EnvironmentButtonLink(s))) { Small = true }, createAsTable);
+                this.AddNamesRow(
+                    "Environments:",
+                    config.EnvironmentNames.Any(),
+                    new InlineButtonContainer(config.EnvironmentNames.Select(s => new EnvironmentButtonLink(s))) { Small = true },
+                    "No environments selected",
+                    createAsTable
+                );
             }
+        }
+
+        // An empty button container renders as a bare label, which looks like a loading problem, so
+        // the row carries emptyText instead when there are no names.
+        private void AddNamesRow(LiteralHtml label, bool hasNames, InlineButtonContainer buttons, string emptyText, bool createAsTable)
+        {
+            if (hasNames)
+                this.AddRow(label, buttons, createAsTable);
+            else
+                this.AddRow(label, emptyText, createAsTable);
         }
 
         private void AddRow(LiteralHtml label, object content, bool createAsTable)
